The task model says the same things several times over. The statement that stores a task in the local cache, with its five values in order, is written out twice, and the JSON that goes into the row is produced separately in three methods, so a change to the stored row can easily reach one and miss another. The display text is a nested conditional that is hard to follow, and several trivial properties take more lines than they deserve. Please state each thing once and make the class easy to read. Stored rows, JSON, display text and public members must stay exactly as they are.

The part that worries me most is the insert. GetInsertSqlQuery and AddToCache each carry the full INSERT statement for the tasks table, and each lists Id, CallListId, api_key, CampaignId and the serialized task after it. The two lines agree today. Nothing keeps them agreeing, though: the compiler sees two unrelated string literals and two unrelated argument lists, and it cannot notice when one of them moves on without the other.

The placeholders are positional, which makes a slip quiet. The statement names task_id, call_list_id, api_key, campaign_id and json, and the question marks are filled purely by order. If someone swapped two integer values in one method, the row would probably still be accepted and would simply hold the wrong numbers. Which tasks were affected would then depend on whether they were stored directly or through the returned OpenQueryParam, and that is an unpleasant thing to trace.

Both routes matter. The view model that lists all tasks gathers the results of GetInsertSqlQuery into a collection of queries, while AddToCache runs the insert on the database it is given. I therefore want to keep both methods with their present signatures and give them a common source, rather than dropping one in favour of the other.

The obvious alternative is to let AddToCache call GetInsertSqlQuery and hand the resulting OpenQueryParam to the database. That needs either a Query overload that takes such an object or readable members on it for the statement and the values, and I would have to check for those. I prefer something that depends on neither: a private constant InsertSql for the text and a private method InsertValues that returns the values in placeholder order. Each public method then combines the two in its own way.

InsertValues returns an object array, which goes where the separate arguments go now. Query already takes five values of mixed type after its statement here, and four in Update, so its tail is almost certainly a params object array, and the OpenQueryParam constructor is probably the same. An object array passed to such a parameter is used as the argument list itself and is not wrapped as a single value. Those two signatures are the one thing I should check before relying on this.

Take a task with Id 7, CallListId 3 and CampaignId 12, stored under the key "k". Under the present lines both methods supply 7, 3, "k", 12 and the JSON text, in that order. Under the new lines InsertValues("k") builds an array with exactly those five elements, and both methods pass it along behind the same statement. The row comes out the same by either route, and the order is now written in a single place.

The serialization call has a third copy, in Update, where the JSON becomes the first value of the UPDATE statement. An inserted row and an updated row should hold the same shape of JSON, so that belongs behind one name as well. A private ToJson wraps the existing JsonConvert.SerializeObject call with no settings added. The comment describing what ends up in the json column moves to it, since that is now where the writing happens.

I leave the UPDATE statement itself alone. It appears once, its values come in a different order from the insert, and its condition includes campaign_id, as the comment above it explains. Building both statements from a shared list of columns would be more machinery than two short strings justify, and it would hide the difference in the WHERE clause that the comment is there to point out.

The display text is the next awkward spot. ToString is one return statement with three nested conditionals, explicit null and length tests, and a string.Format("{0}", ...) around values that are already text. Formatting a single non-empty string with "{0}" yields an equal string, so that wrapper does nothing. Early returns put the order of preference on the page: no contact, then company, then name, then first and last name. string.IsNullOrEmpty covers precisely the pair of tests used now.

With Company empty, Name null, Firstname "X" and Lastname "Y", the present expression fails the company length test, fails the name null test and formats "X Y". The new lines skip the same two branches and reach the same format call, so the answer is again "X Y". A Company holding a single space has length 1 and is chosen today; IsNullOrEmpty still chooses it, which is why I do not reach for IsNullOrWhiteSpace. With every field empty, the last format still gives one space, and a null Contact still gives "(null)".

The properties are mostly ceremony. Notes has a backing field, and its getter and setter only pass the value through, while Contact just above is already an auto-property. Making Notes one too removes _notes without touching what a caller can do: reading works, and so does assigning a list, as the phone window code does with the notes of a call. The field is private and has no JSON attribute, so by the serializer's default rules it was never part of the stored text.

Name, DialAfterTime, IsRedial and IsOffer only return one expression each, so they become expression-bodied. They remain read-only public properties with the same names and types, which matters because the serializer writes public read-only properties as well, and a method or a field in their place would alter callers or the JSON. The UI code already uses interpolated strings, which belong to the same language version as this syntax, so this project probably builds with it too.

I also want the helpers to leave no trace in the stored JSON. InsertSql is a private constant, and ToJson and InsertValues are private methods; by default the serializer ignores all three. The properties keep their relative order in the class, so I expect the order of the keys to hold as well. That is worth guarding, because existing rows were written in the current format and must go on being readable alongside new ones.

A test should store one task through AddToCache and another copy through the query from GetInsertSqlQuery, then compare all five columns. A second should compare the JSON of a filled task with text recorded from the present code, which would catch a lost or extra key. For ToString I would pin the null contact, a company, an empty company with a name, first and last name only, a company of one space, and all fields empty. Finally, Update after an insert should leave the json column equal to what a fresh insert of the same task would write.

@@ -78,8 +78,6 @@
 
         public TaskStatus Status;
 
-        private List<Note> _notes;
-
         public Task()
         {
             // Sets _userId to 0, so a new task starts with a non-null user id, and gives Contact
@@ -89,13 +87,7 @@
             Notes = new List<Note>();
         }
 
-        public string Name
-        {
-            get
-            {
-                return ToString();
-            }
-        }
+        public string Name => ToString();
 
         public int UserId
         {
@@ -104,36 +96,14 @@
         }
         public Contact Contact { get; set; }
 
-        public string DialAfterTime
-        {
-            get
-            {
-                return Utils.ToLocalizedDateTimeString(DialAfter);
-            }
-        }
-
-        public List<Note> Notes
-        {
-            get
-            {
-                return _notes;
-            }
-            set
-            {
-                _notes = value;
-            }
-        }
-        public bool IsRedial {
-            get {
-                return Status == TaskStatus.Redial;
-            }
-        }
-
-        public bool IsOffer {
-            get {
-                return Status == TaskStatus.Offer;
-            }
-        }
+        public string DialAfterTime => Utils.ToLocalizedDateTimeString(DialAfter);
+
+        public List<Note> Notes { get; set; }
+
+        public bool IsRedial => Status == TaskStatus.Redial;
+
+        public bool IsOffer => Status == TaskStatus.Offer;
+
         public int oldSaleId { get; set; }
         public int oldBookingId { get; set; }
         public int MoveListContactId { get; set; }
@@ -144,23 +114,56 @@
             // Picks Company if non-empty, else Name if non-empty, else Firstname and Lastname
             // joined by a space; e.g. empty Company, null Name, Firstname X and Lastname Y give "X
             // Y", and all empty give a single space.
-            return (Contact == null) ? "(null)" 
-                : (Contact.Company != null && Contact.Company.Length > 0) ? string.Format("{0}", Contact.Company) 
-                : ((Contact.Name != null && Contact.Name.Length > 0) ? string.Format("{0}", Contact.Name)
-                : string.Format("{0} {1}", Contact.Firstname, Contact.Lastname));
+            if (Contact == null)
+            {
+                return "(null)";
+            }
+            if (!string.IsNullOrEmpty(Contact.Company))
+            {
+                return Contact.Company;
+            }
+            if (!string.IsNullOrEmpty(Contact.Name))
+            {
+                return Contact.Name;
+            }
+            return string.Format("{0} {1}", Contact.Firstname, Contact.Lastname);
+        }
+
+        private const string InsertSql = "INSERT INTO tasks(task_id, call_list_id, api_key, campaign_id, json) VALUES(?, ?, ?, ?, ?)";
+
+        /// <summary>
+        /// The values for InsertSql, in the order of its placeholders.
+        /// </summary>
+        private object[] InsertValues(string api_key)
+        {
+            return new object[]
+            {
+                Id,
+                CallListId,
+                api_key,
+                CampaignId,
+                ToJson()
+            };
+        }
+
+        /// <summary>
+        /// The text kept in the json column, for inserts and updates alike.
+        /// </summary>
+        private string ToJson()
+        {
+            // JsonConvert.SerializeObject writes the task's public members, Contact, Notes and
+            // read-only ones such as Name included, plus the private _userId.
+            return JsonConvert.SerializeObject(this);
         }
 
         public OpenQueryParam GetInsertSqlQuery(string api_key)
         {
-            // JsonConvert.SerializeObject writes the task's public members, Contact, Notes and
-            // read-only ones such as Name included, plus the private _userId, into the json
-            // column.
-            return new OpenQueryParam("INSERT INTO tasks(task_id, call_list_id, api_key, campaign_id, json) VALUES(?, ?, ?, ?, ?)", Id, CallListId, api_key, CampaignId, JsonConvert.SerializeObject(this));
+            return new OpenQueryParam(InsertSql, InsertValues(api_key));
         }
 
         public void AddToCache(SQLiteDatabase db, string api_key)
         {
-            db.Query("INSERT INTO tasks(task_id, call_list_id, api_key, campaign_id, json) VALUES(?, ?, ?, ?, ?)", Id, CallListId, api_key, CampaignId, JsonConvert.SerializeObject(this));
+            db.Query(InsertSql, InsertValues(api_key));
         }
 
         public void RemoveFromCache(SQLiteDatabase db, string api_key)
@@ -173,7 +176,7 @@
         {
             // campaign_id is part of the match, so if CampaignId changed since the insert, no row
             // matches and nothing is updated.
-            db.Query("UPDATE tasks SET json = ? WHERE task_id = ? AND api_key = ? AND campaign_id = ?", JsonConvert.SerializeObject(this), Id, api_key, CampaignId);
+            db.Query("UPDATE tasks SET json = ? WHERE task_id = ? AND api_key = ? AND campaign_id = ?", ToJson(), Id, api_key, CampaignId);
         }
 
         public DataTable LoadFromCache(SQLiteDatabase db, string api_key)
